A dock site can have several dock hosts at once, but the only memory of which window the user last worked in belongs to the site: one last document and one last tool window. As soon as focus moves to another host, there is no way to tell which window was last in use in the first one.

Each dock host should expose, read-only and bindable, the docking window that last had keyboard focus inside it, and announce when that changes. A host must never report a window that has since left it. What the site tracks today must stay the same.

When keyboard focus is about to land somewhere inside a dock host, OnPreviewGotKeyboardFocus works out which docking window is concerned and writes the result to the dock site: ActiveWindow always, LastActiveDocument when the window's state is Document, and LastActiveToolWindow when it is a tool window in some other state. All three live on the site. The host that received the focus event keeps nothing for itself, even though it is the one object that knows which part of the layout the focus went to.

That is enough with a single host and loses information with two. Take host H1 holding tool window T and host H2 holding tool window B, both on the same site. Focus goes to B, then to T. Under the present code LastActiveToolWindow is B after the first step and T after the second, and ActiveWindow follows the same path. Nothing now says that B was the window in use in H2. With the new behaviour H2 still answers B and H1 answers T, while the site values end up exactly as they do now.

The natural home for this is a dependency property on DockHost. The class already declares its state this way, and a host's template or an application's style is a likely consumer, for example to caption a host with its last used window. I make it read-only through a DependencyPropertyKey, the same pattern DockHostPropertyKey already uses, because only the host can say truthfully where focus has been. Letting callers write it would turn an observation into a setting.

I considered putting a dictionary from host to window on the site instead. It would keep all focus memory in one place, but it would have to be cleaned up as hosts come and go, and nothing could bind to it. I also considered having callers derive the answer from ActiveWindow by asking which host that window belongs to. That only works for the host that is active right now, which is the one case where the answer is already known.

Remembering is the easy half; forgetting is where this can go wrong. If B is dragged from H2 into H1, or closed, H2 must stop naming it. Otherwise a binding shows a window that is no longer there, and the host keeps a strong reference to it. The file already has the right signal: DockHost is an inherited attached property, and OnDockHostChanged runs on an element when the host it inherits changes. Today that callback looks only at e.NewValue, so the new host passes its state on and the old host is never told.

I therefore read e.OldValue there as well. If the old host's remembered window is the very element whose host changed, the old host clears its value. For the drag of B from H2 to H1, sender is B, the old value is H2 and the new value is H1. Today only H1 acts. Afterwards H1 still acts first, and then H2 goes from B to null. For a window that is removed altogether, the new value is null, the first branch is skipped as it is now, and the old host still clears.

Clearing comes after the new host has done its part, not before. The clear raises an event, and a handler that inspects the moved window should find that the new host has already passed its state on. The handler still runs in the middle of a change to the element tree, so it should not rearrange the layout itself; that caution applies to any property-changed callback and is not special to this one.

For the clearing to be reliable, a host must remember only windows whose host property points at it. A preview event tunnels, so if one host is nested inside another, the outer one sees the same focus change as the inner one. Without a check the outer host would record a window that inherits the inner host, and when that window left, the callback would notify the inner host only. The outer one would then keep a stale reference. So before storing I compare GetDockHost for the window with this, and skip the store when they differ.

The focus method needs some reshaping to have one place for that step. Today it has two branches, each with its own dockingWindow variable, and the container branch returns early in two spots. Adding the store to each path would mean repeating it or raising the event before LastActiveDocument is written. I pick the window first, from the container's SelectedWindow if there is a container and from the nearest DockingWindow ancestor otherwise, then assign ActiveWindow once, and return if there is no window.

The site's results must not shift in that reshaping, and one asymmetry is easy to lose. LastActiveDocument and LastActiveToolWindow are written only when the window was found through a container; a window found directly as an ancestor sets ActiveWindow and nothing more. I keep that by testing the container again around those two assignments. A document window still never reaches the tool window assignment, because that now sits in the else of the state test instead of behind a return.

When focus moves to something in the host that belongs to no docking window, ActiveWindow becomes null as it does today, and so it does when a container has no selected window. The host's own value stays put in both cases. That follows from what it means: it is the last window used, not the one in use at this moment, and wiping it whenever focus touched other parts of the host would defeat the purpose.

For notification I add a direct routed event next to LayoutChanged, carrying the old and new window in the platform's RoutedPropertyChangedEventArgs. It is raised from the property's change callback, so focusing the same window twice in a row raises it once, and clearing raises it with a null new value. Direct routing matches LayoutChanged, and it means an outer host's handlers do not receive an inner host's changes. A protected virtual method does the raising so that a derived host can react without subscribing to itself.

Nothing existing callers rely on changes. The dock site creates hosts with the parameterless constructor and attaches to LayoutChanged, and other code reads the attached host through GetDockHost; all of that keeps its shape. One point still has to be checked: a window on a tab that is not selected should go on inheriting its host, which is probably so if the container keeps its windows as logical children. If it did not, the host would forget a window when its tab was deselected, which errs towards null and not towards a wrong window.

Tests should pin the two-host sequence, with H1 answering T and H2 answering B while LastActiveToolWindow is T. They should move B to H1 and expect H2 to answer null with exactly one event carrying B and null. They should move focus to a part of the host outside any window and expect ActiveWindow to be null with the host's value unchanged. A nested host should show that only the inner one records the window. Finally, a window reached without a container should leave LastActiveDocument and LastActiveToolWindow untouched, since that is the behaviour most exposed by the reshaping.

@@ -19,12 +19,23 @@
 		/// </summary>
 		public static readonly RoutedEvent LayoutChangedEvent;
 
+		/// <summary>
+		/// Identifies the <see cref="LastActiveWindowChanged" /> routed event.
+		/// </summary>
+		public static readonly RoutedEvent LastActiveWindowChangedEvent;
+
 		// DependencyProperty keys
 		private static readonly DependencyPropertyKey DockHostPropertyKey;
+		private static readonly DependencyPropertyKey LastActiveWindowPropertyKey;
 
 		// DependencyPropertys
 		internal static readonly DependencyProperty AllowOuterDockGuidesProperty;
 		public static readonly DependencyProperty DockHostProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="LastActiveWindow" /> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty LastActiveWindowProperty;
 
 		// Public events
 
@@ -37,6 +48,15 @@
 			remove { RemoveHandler(DockHost.LayoutChangedEvent, value); }
 		}
 
+		/// <summary>
+		/// Occurs after the value of the <see cref="LastActiveWindow" /> property has changed.
+		/// </summary>
+		[Description("Occurs after the value of the LastActiveWindow property has changed.")]
+		public event RoutedPropertyChangedEventHandler<DockingWindow> LastActiveWindowChanged {
+			add { AddHandler(DockHost.LastActiveWindowChangedEvent, value); }
+			remove { RemoveHandler(DockHost.LastActiveWindowChangedEvent, value); }
+		}
+
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static DockHost() {
 			LayoutChangedEvent = EventManager.RegisterRoutedEvent("LayoutChanged", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(DockHost));
@@ -45,8 +65,13 @@
 
 			AllowOuterDockGuidesProperty = DependencyProperty.Register("AllowOuterDockGuides", typeof(bool), typeof(DockHost), new FrameworkPropertyMetadata(true));
 
+			LastActiveWindowChangedEvent = EventManager.RegisterRoutedEvent("LastActiveWindowChanged", RoutingStrategy.Direct, typeof(RoutedPropertyChangedEventHandler<DockingWindow>), typeof(DockHost));
+
+			LastActiveWindowPropertyKey = DependencyProperty.RegisterReadOnly("LastActiveWindow", typeof(DockingWindow), typeof(DockHost), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnLastActiveWindowPropertyChanged)));
+
 			// Dependency properties
 			DockHostProperty = DockHostPropertyKey.DependencyProperty;
+			LastActiveWindowProperty = LastActiveWindowPropertyKey.DependencyProperty;
 
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(DockHost), new FrameworkPropertyMetadata(typeof(DockHost)));
 
@@ -73,6 +98,17 @@
 		internal bool AllowOuterDockGuides {
 			get { return (bool)GetValue(DockHost.AllowOuterDockGuidesProperty); }
 			set { SetValue(DockHost.AllowOuterDockGuidesProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets the <see cref="DockingWindow" /> within this host that most recently received the keyboard focus.
+		/// </summary>
+		/// <remarks>
+		/// The value is kept while the focus is elsewhere and becomes <c>null</c> when the window leaves this host.
+		/// </remarks>
+		public DockingWindow LastActiveWindow {
+			get { return (DockingWindow)GetValue(DockHost.LastActiveWindowProperty); }
+			private set { SetValue(DockHost.LastActiveWindowPropertyKey, value); }
 		}
 
 		private static void OnCanExecuteActivateNextDockingWindow(object sender, CanExecuteRoutedEventArgs e) {
@@ -156,6 +192,30 @@
 			DockHost newDockHost = (e.NewValue as DockHost);
 			if (newDockHost != null)
 				newDockHost.SetDockHost(sender);
+
+			// The previous host must not keep a window that has left it
+			DockHost oldDockHost = (e.OldValue as DockHost);
+			if ((oldDockHost != null) && (oldDockHost.LastActiveWindow == sender))
+				oldDockHost.LastActiveWindow = null;
+		}
+
+		/// <summary>
+		/// Handles a change to the <see cref="LastActiveWindow" /> property.
+		/// </summary>
+		/// <param name="sender">The sender of the event.</param>
+		/// <param name="e">An <see cref="DependencyPropertyChangedEventArgs" /> that contains the event data.</param>
+		private static void OnLastActiveWindowPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+			DockHost dockHost = (DockHost)sender;
+			dockHost.OnLastActiveWindowChanged((DockingWindow)e.OldValue, (DockingWindow)e.NewValue);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="LastActiveWindowChanged" /> event.
+		/// </summary>
+		/// <param name="oldWindow">The window that was remembered before, if any.</param>
+		/// <param name="newWindow">The window that is remembered now, if any.</param>
+		protected virtual void OnLastActiveWindowChanged(DockingWindow oldWindow, DockingWindow newWindow) {
+			RaiseEvent(new RoutedPropertyChangedEventArgs<DockingWindow>(oldWindow, newWindow, DockHost.LastActiveWindowChangedEvent));
 		}
 
 		/// <summary>
@@ -251,30 +311,28 @@
 			base.OnPreviewGotKeyboardFocus(e);
 
 			DockingWindowContainer dockingWindowContainer = (VisualTreeHelperExtended.GetCurrentOrAncestor(e.NewFocus as DependencyObject, typeof(DockingWindowContainer)) as DockingWindowContainer);
+			DockingWindow dockingWindow = (dockingWindowContainer != null)
+				? dockingWindowContainer.SelectedWindow
+				: (VisualTreeHelperExtended.GetCurrentOrAncestor(e.NewFocus as DependencyObject, typeof(DockingWindow)) as DockingWindow);
+
+			DockSite.ActiveWindow = dockingWindow;
+			if (dockingWindow == null)
+				return;
+
+			// Store last active document or tool window of the dock site
 			if (dockingWindowContainer != null) {
-				DockingWindow dockingWindow = dockingWindowContainer.SelectedWindow;
-				DockSite.ActiveWindow = dockingWindow;
-				if (dockingWindow == null)
-					return;
-
-				// Store last active document window
-				if (dockingWindow.State == DockingWindowState.Document) {
+				if (dockingWindow.State == DockingWindowState.Document)
 					DockSite.LastActiveDocument = dockingWindow;
-					return;
+				else {
+					ToolWindow toolWindow = (dockingWindow as ToolWindow);
+					if (toolWindow != null)
+						DockSite.LastActiveToolWindow = toolWindow;
 				}
-
-				// Store last active tool window
-				ToolWindow toolWindow = (dockingWindow as ToolWindow);
-				if (toolWindow != null)
-					DockSite.LastActiveToolWindow = toolWindow;
-			}
-			else {
-				DockingWindow dockingWindow = (VisualTreeHelperExtended.GetCurrentOrAncestor(e.NewFocus as DependencyObject, typeof(DockingWindow)) as DockingWindow);
-				if (dockingWindow != null)
-					DockSite.ActiveWindow = dockingWindow;
-				else
-					DockSite.ActiveWindow = null;
-			}
+			}
+
+			// Store last active window of this host, ignoring windows that belong to a nested host
+			if (DockHost.GetDockHost(dockingWindow) == this)
+				LastActiveWindow = dockingWindow;
 		}
 
 		/// <summary>
